The quotation edit page says too little about what happens on it. A failed load or save shows only the raw error text, a successful save says nothing, and a report that fails after saving is not explained at all. Adding a line without an item is silently ignored, while a missing quantity gets a message that blames both fields.

Users should be told which data failed to load, whether and as what the quotation was saved, and that a failed report leaves the save intact and still returns them to the index. They should also learn which line input is missing, and what was added, including repeated items.

The page already has one channel for talking to the user, the injected snackbar, but it uses it sparingly. The load and the save both put ex.Message on screen with nothing around it, and adding a line has a single fixed sentence for refusals. I want the wording to say what happened and what it means for the person editing the quotation, without changing how lines are priced or what is posted.

Loading is the first weak spot. One try covers a series of requests: the quotation, then customers, item categories, items, banks, notes, terms and signatures. When one throws, the rest are skipped and the user sees only the exception text. A message such as "Connection refused" does not say whether the quotation itself is missing or only the list of signatures, and that matters a great deal to someone about to edit and save.

I keep the single try and add a local string, loading, that names the step in progress. Wrapping each request in its own try would let later lists load after an earlier failure, which is a different behaviour and not something a change of wording should bring along. The string is set just before each request, so the catch can name the step that failed. It starts as "quotation", which also covers a null result whose QuotationItemDTOs is read straight afterwards.

The last step in that block is not a request. EventCallBackFromPartialView recomputes the totals, and if it threw while the string still said "signatures", the message would be wrong. So I set it to "quotation totals" first. With a bank request that throws "Connection refused", today's text is exactly "Connection refused". The new text is "The banks could not be loaded, so this page is incomplete. Reload it before making changes. Connection refused". The original reason stays at the end, for whoever has to diagnose it.

Saving has the opposite gap. A failed post shows the bare exception text, and a successful one shows nothing before the page navigates to the index. The user has to infer from the navigation that the quotation was stored, and cannot tell whether it went through as a draft or as an invoice. Submit already knows this from its mode number, so the message can carry it.

I derive the wording from the mode and not from the flags on the DTO. Any mode other than 1, 2 or 3 keeps the flags as loaded, and a message built from them could suggest that the user had just asked for a draft or an invoice. A small helper, SavedForm, returns "The draft quotation" for 1, "The invoice" for 2 and 3, and "The quotation" for the rest. The success and failure messages share it, so they cannot drift apart. With mode 1 a good save says "The draft quotation has been saved.", and a failed one says "The draft quotation was not saved. Your changes are still on this page." followed by the reason. The second sentence holds because the catch returns before any navigation.

The success message goes out straight after the post, before the report is requested. That order matters in print mode: the save is a fact by then, whatever the report does next. The snackbar host probably lives in the layout, so the message should survive the move to the index, but I would check that by hand, since the default settings for clearing on navigation can be overridden in the application's setup.

The report is where silence is worst. Submit awaits ReportAsync outside its try, so an exception there escapes an async void method and the navigation line after it never runs. The user is left on the edit page not knowing that the quotation was saved, and may well submit it again. I catch that failure separately, clear isVisible, and say that the quotation is saved but its report could not be opened. After that the page goes to the index, just as it does when the report opens. I use Severity.Warning because the main action succeeded.

Putting both calls in the existing try would be shorter, but its catch would then claim that the save failed when only the report did. Two catches keep the two statements honest. ReportAsync itself stays as it is, because it is public and other markup may call it directly.

Adding a line has three refusal cases and one text. With no item selected the outer condition fails and nothing happens at all. With an item whose Id is not above 0, or a quantity that is not above 0, the user reads "Item and Qty mandatory" even when only one of them is at fault. Take an item with Id 5 and Qty 0: today the text also blames the item, which is fine. With no item and Qty 3, today there is no reaction to the click.

MissingLineInput decides between the three sentences. For Id 5 and Qty 0 it gives "Enter a quantity above 0 before adding a line."; for no item and Qty 3 it gives "Choose an item before adding a line."; with both missing it asks for both. It reads SelectedItemDetail?.Id > 0, which is false for a null selection as well as for a non-positive Id, so both else branches can call it. The conditions that accept a line do not move, so nothing refused today gets through and nothing accepted today is turned away.

An accepted line deserves an answer too, because every call appends, even for an item already listed, and a double click is easy to miss. I check for the same ItemId before appending, since checking afterwards would always find the new line. Then I report the position, the quantity and the total. If two lines exist and the new one has quantity 2, NetAmount 100 and TaxAmount 18, the message is "Line 3 added: quantity 2, total 118.00 with tax." under a culture with a dot as decimal separator. A repeated item gets the same text plus a sentence saying it is already on another line, as a warning and not a refusal, since listing an item twice is allowed today.

I leave the item name out of that text. Snackbar strings are probably rendered as markup by the component library, so catalogue text does not belong in them unprepared; numbers are safe and enough to find the line. Naming the object line before adding it lets the message read Quantity and Total from what was really stored, with no second calculation to keep in step.

The method names and signatures stay, since markup probably binds to them. The sales, purchase and proforma update pages carry methods of the same names in their own classes, so they are unaffected. Tests should pin the three refusal texts, the silent case that now speaks, a repeated item giving a warning while still appending, and the texts for modes 1, 2, 3 and an unknown one. The two that matter most are a list request that throws, where the message must name that list, and a report that throws after a good post, where the user must see the saved message, the warning and then the index.

@@ -5,7 +5,8 @@
  * and AddItem prices the line and appends it to QuotationItemDTOs. EventCallBackFromPartialView
  * then rebuilds the header totals from that shared list. Submit sets the draft, invoice and print
  * flags, attaches the lines and posts the quotation; in print mode it also opens the generated
- * report before going back to the index.
+ * report before going back to the index. Snackbar messages tell the user which load failed, how a
+ * save or its report ended, and what became of each attempt to add a line.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +72,29 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // One try covers every load, so the first failing call skips all later loads and only
-            // its message is shown.
+            // One try covers every load, so the first failing call skips all later loads. loading
+            // names the step in progress, which lets the message say what could not be loaded.
+            var loading = "quotation";
             try
             {
                 isVisible = true;
                 var qDTO = await httpContext.GetItem<QuotationDTO>("api/Quotation/GetAsync/{id}".Replace("{id}", id));
                 quotationDTO = qDTO;
                 QuotationItemDTOs = qDTO.QuotationItemDTOs;
+                loading = "customers";
                 customerDetails = await httpContext.GetListItems<CustomerDetail>("api/CustomerDetails/GetListAsync");
+                loading = "item categories";
                 ItemCategories = await httpContext.GetListItems<ItemCategory>("api/ItemCategory/GetListAsync");
                 // Adds a synthetic "All" category with Id 0; ItemCategoryHasChanged treats Id 0 as
                 // no filter, and ordering by Id puts it ahead of any positive id.
                 ItemCategories.Add(new ItemCategory { Id = 0, BranchId = 0, CategoryName = "All", CompanyId = 0, CreatedAt = DateTime.Now, CreatedBy = 0, Description = "", IsActive = true, IsDeleted = false });
                 ItemCategories = ItemCategories.OrderBy(x => x.Id).ToList();
+                loading = "items";
                 ItemDetails = await httpContext.GetListItems<ItemDetails>("api/ItemDetails/GetListAsync");
                 // Same list reference, not a copy; later filtering assigns new lists, so
                 // ItemDetails itself is never narrowed.
                 tempItemDetails = ItemDetails;
+                loading = "banks";
                 banks = await httpContext.GetListItems<BankDetails>("api/BankDetails/GetListAsync");
                 if (banks != null)
                 {
@@ -99,13 +105,17 @@
                 }
                 SelectedItemBank = banks.FirstOrDefault(x => x.BankName == "Cash");
 
+                loading = "notes";
                 Notes = await httpContext.GetListItems<Notes>("api/Notes/GetListAsync");
                 // Only notes and terms whose Type is "Quotation" are offered.
                 Notes = Notes.Where(x => x.Type == "Quotation").ToList();
+                loading = "terms and conditions";
                 TermsAndConditions = await httpContext.GetListItems<TermsAndConditions>("api/TermsAndConditions/GetListAsync");
                 TermsAndConditions = TermsAndConditions.Where(x => x.Type == "Quotation").ToList();
+                loading = "signatures";
                 Signatures = await httpContext.GetListItems<Signatures>("api/Signatures/GetListAsync");
                 // Recomputes the header totals from the loaded lines before any edit is made.
+                loading = "quotation totals";
                 EventCallBackFromPartialView();
 
                 isVisible = false;
@@ -113,12 +123,18 @@
             catch (Exception ex)
             {
                 isVisible = false;
-                snackbar.Add(ex.Message, Severity.Error);
+                // Everything after the failed step is missing too, so the user is asked to reload
+                // and not to carry on with a half-filled page.
+                snackbar.Add(
+                    $"The {loading} could not be loaded, so this page is incomplete. Reload it before making changes. {ex.Message}",
+                    Severity.Error);
             }
         }
         /// <summary>
         /// The mode number sets the flags: 1 saves a draft, 2 makes an invoice and prints it, 3
-        /// makes an invoice without printing; any other value keeps the flags as loaded.
+        /// makes an invoice without printing; any other value keeps the flags as loaded. The user
+        /// is told whether the save worked and, separately, when the report of a saved quotation
+        /// could not be opened.
         /// </summary>
         private async void Submit(int i)
         {
@@ -154,15 +170,30 @@
             {
                 // On a failed post the page stays open with the error shown and skips navigation.
                 isVisible = false;
-                snackbar.Add(ex.Message, Severity.Error);
+                snackbar.Add(
+                    $"{SavedForm(i)} was not saved. Your changes are still on this page. {ex.Message}",
+                    Severity.Error);
                 StateHasChanged();
                 return;
             }
+            // Told before the report is requested, because the save stands whatever happens to it.
+            snackbar.Add($"{SavedForm(i)} has been saved.", Severity.Success);
             // With IsPrint set (mode 2), ReportAsync resets isVisible itself before the page
             // navigates away.
             if (quotationDTO.IsPrint == true)
             {
-                await ReportAsync(quotationDTO);
+                try
+                {
+                    await ReportAsync(quotationDTO);
+                }
+                catch (Exception ex)
+                {
+                    // Only the report failed, so the page still goes back to the index.
+                    isVisible = false;
+                    snackbar.Add(
+                        $"The quotation is saved, but its report could not be opened. {ex.Message}",
+                        Severity.Warning);
+                }
                 NavigationHelper.NavigateTo("/quotation/quotation/index");
             }
             else
@@ -188,6 +219,23 @@
             StateHasChanged();
         }
 
+
+        /// <summary>
+        /// Names what Submit saves, for the start of its messages. It goes by the mode number and
+        /// not by the flags, because other modes keep the flags the quotation was loaded with.
+        /// </summary>
+        private static string SavedForm(int i)
+        {
+            if (i == 1)
+            {
+                return "The draft quotation";
+            }
+            else if (i == 2 || i == 3)
+            {
+                return "The invoice";
+            }
+            return "The quotation";
+        }
 
         private async void OnValidSubmit(EditContext context)
         {
@@ -292,11 +340,13 @@
         {
             if (SelectedItemDetail != null)
             {
-                // A line needs a chosen item with Id above 0 and a positive quantity; with no item
-                // chosen nothing happens, otherwise an error is shown. Each call appends a new
-                // line, even for an item already listed.
+                // A line needs a chosen item with Id above 0 and a positive quantity; otherwise an
+                // error names what is missing. Each call appends a new line, even for an item
+                // already listed, and the message then points out the repeat.
                 if (SelectedItemDetail.Id > 0 && Qty > 0)
                 {
+                    // Checked before the new line is appended, which would always match.
+                    var alreadyListed = QuotationItemDTOs.Any(x => x.ItemId == SelectedItemDetail.Id);
                     var setting = SelectedItemDetail.Taxs;
                     // The item's selling price, its with-tax flag, its GST rate from Taxs and the
                     // quantity go into the tax calculator.
@@ -311,7 +361,7 @@
                     // The calculator's TotalAmount becomes NetAmount, and Total adds TaxAmount to
                     // it. AmountWithTax holds CGST plus SGST, while BaseAmount keeps the unit
                     // selling price rather than the calculated base.
-                    QuotationItemDTOs.Add(new QuotationItemDTO
+                    var line = new QuotationItemDTO
                     {
                         TaxId = SelectedItemDetail.TaxId,
                         ItemId = SelectedItemDetail.Id,
@@ -327,17 +377,50 @@
                         BaseAmount = SelectedItemDetail.SellingPrice,
                         IsInclude = SelectedItemDetail.IsSellingPriceWithTax,
                         GST = setting.GST
-                    });
+                    };
+                    QuotationItemDTOs.Add(line);
                     EventCallBackFromPartialView();
+
+                    // The new line is the last one, so the count is also its position.
+                    var addedText = $"Line {QuotationItemDTOs.Count} added: quantity {line.Quantity}, total {line.Total:N2} with tax.";
+                    if (alreadyListed)
+                    {
+                        snackbar.Add($"{addedText} This item is already on another line.", Severity.Warning);
+                    }
+                    else
+                    {
+                        snackbar.Add(addedText, Severity.Success);
+                    }
                 }
                 else
                 {
-                    snackbar.Add("Item and Qty mandatory", Severity.Error);
-
+                    snackbar.Add(MissingLineInput(), Severity.Error);
                 }
-            };
-
-        }
+            }
+            else
+            {
+                snackbar.Add(MissingLineInput(), Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Says which input AddItem still needs: the item, the quantity or both. Only called once
+        /// AddItem has found that at least one of them is missing.
+        /// </summary>
+        private string MissingLineInput()
+        {
+            var hasItem = SelectedItemDetail?.Id > 0;
+            if (!hasItem && Qty <= 0)
+            {
+                return "Choose an item and enter a quantity above 0 before adding a line.";
+            }
+            else if (!hasItem)
+            {
+                return "Choose an item before adding a line.";
+            }
+            return "Enter a quantity above 0 before adding a line.";
+        }
+
         private IOrderedEnumerable<BankDetails> SortedBanks { get; set; }
         private BankDetails SelectedItemBank { get; set; }
         /// <summary>
